The item batch messages repeat the same wording: two spell out the same sentence about missing Item Batch No., and two spell out the same save-aborted ending. Keep each shared phrase in one place so the wording cannot drift, with every message text staying exactly as it is.

ItemBatchHelperStringId carries three DefaultString texts, each written out in full. MissingItemBatchNo_ConfirmSave and MissingItemBatchNo_SaveAborted open with the identical sentence "The following items are missing Item Batch No.", and MissingItemBatchNo_SaveAborted and ItemBatchNoLastSaleDateExpired_SaveAborted both go on to "Save aborted." and a blank line before the item list. Anyone rewording one of these has to remember its twin, and nothing makes the two agree.

I want the two shared phrases as named constants that the attributes concatenate. An attribute argument has to be a compile-time constant, so const strings joined with + are fine, whereas a static readonly field or a String.Format call would not compile there. An enum cannot hold a const string either, so the phrases need a small holder type of their own. I make it internal, matching the enum, so nothing new becomes public. Merging the two missing-batch members into one is the other way to remove the repetition, but one asks a question and the other reports a refusal, and callers probably pick between them by name.

The placeholders stay out of the shared phrases. The list is at {0} in the first two messages but at {1} in the third, where {0} is the document date, so a shared ending that included the placeholder would be wrong for one of them. The question "Do you still want to save?" occurs once and stays inline. The detail to watch is the single space between sentences: the opening phrase carries its own trailing space, and the third message keeps the space after "{0}.".

With an item list of "A100", MissingItemBatchNo_SaveAborted formats today to "The following items are missing Item Batch No. Save aborted.", a blank line and "A100"; the concatenated constant gives the same characters. With the date "2024-05-01" and the same list, the third message still reads "have passed the document date 2024-05-01. Save aborted.", a blank line and "A100". A test should compare all three default texts with their full literals, spaces and line breaks included.

@@ -107,6 +107,18 @@
 	}
 	#endregion
 
+	#region Class ItemBatchMessageText
+	/// <summary>
+	/// Wording shared by the ItemBatchHelperStringId messages. Placeholders stay in the messages
+	/// themselves, because the item list does not have the same index in all of them.
+	/// </summary>
+	internal static class ItemBatchMessageText
+	{
+		public const string MissingBatchNo = "The following items are missing Item Batch No. ";
+		public const string SaveAborted = "Save aborted.\n\n";
+	}
+	#endregion
+
 	#region ItemBatchHelperStringId
 	/// <summary>
 	/// The messages fill their placeholders in order. The first two insert the item list at {0}.
@@ -116,11 +128,11 @@
 	[LocalizableString]
 	internal enum ItemBatchHelperStringId
 	{
-		[DefaultString("The following items are missing Item Batch No. Do you still want to save?\n\n{0}")]
+		[DefaultString(ItemBatchMessageText.MissingBatchNo + "Do you still want to save?\n\n{0}")]
 		MissingItemBatchNo_ConfirmSave,
-		[DefaultString("The following items are missing Item Batch No. Save aborted.\n\n{0}")]
+		[DefaultString(ItemBatchMessageText.MissingBatchNo + ItemBatchMessageText.SaveAborted + "{0}")]
 		MissingItemBatchNo_SaveAborted,
-		[DefaultString("The following Item Code and Batch No's Last Sale Date have passed the document date {0}. Save aborted.\n\n{1}")]
+		[DefaultString("The following Item Code and Batch No's Last Sale Date have passed the document date {0}. " + ItemBatchMessageText.SaveAborted + "{1}")]
 		ItemBatchNoLastSaleDateExpired_SaveAborted
 	}
 	#endregion
